When the anchor sampling policy gives up after its run of consecutive failures, all it can say about the cause is the reason of the final failure. A run that failed mostly for one reason and ended on another is therefore reported misleadingly, and whoever reads the message looks in the wrong place. Make it possible to ask the policy how often each reason occurred in the current run of failures, and to get a readable summary of that breakdown. A successful measurement or a restart should start the breakdown afresh. Scheduling, the failure budget and the existing description texts must stay as they are.

The policy counts consecutive failures and remembers one reason. Until the policy is abandoned, each call to Failed raises Failures by one and then overwrites LastFailure with the new reason, so whatever was there before is gone. By the time twelve failures in a row have led to abandonment, the count is accurate but the explanation covers only the twelfth of them.

That matters because the reasons point at different things. The texts in Describe separate a camera that answered null, an icon without a renderer and bounds that projected off screen. These are different faults to look for. The panel code reads LastFailure when an attempt does not measure, so its message probably rests on whichever reason happened to come last, and a one-off at the end can hide the real cause.

Take eleven failures with NoIcon followed by one with NoCamera. Today LastFailure is NoCamera, and describing it gives "the HUD's own camera answered null", with nothing to show that the icon was the trouble eleven times. With the new summary the same run reads "the flashlight icon had no renderer (11 of 12), the HUD's own camera answered null (1 of 12)". A uniform run of twelve Unmeasurable failures reads "the icon's bounds projected off screen (12 of 12)", which tells the reader that nothing else was involved.

I considered one counter per reason. That needs a field for each enum member, a switch to choose between them and a reset of each one wherever the run ends, and a reason added later would quietly go uncounted. A dictionary handles new reasons but still needs explicit clearing, and I would not want the order of a message to depend on its enumeration order. Keeping the reasons themselves in an array is simpler. The run cannot be longer than Budget, so the size is known up front and recording a failure allocates nothing.

The array also makes resetting almost free. Only the first Failures entries have meaning, so setting Failures back to zero forgets the run, and stale entries beyond that point are never counted. A successful measurement already clears the consecutive failures, and a restart has to return the policy to its fresh state, so neither needs new code. I do want this dependency written down at the field and at Measured, because someone might otherwise add a needless clear or, worse, read past the valid part.

The place to record is straight after LastFailure is set, using LastFailure and not the raw argument. Failed turns None into Unmeasurable on that line, and the breakdown should agree with the property next to it. As a consequence, asking for the count of None always gives zero. The write goes to index Failures - 1, after the increment, so the first failure lands at 0 and the twelfth at 11. The policy stays inert once abandoned, so a thirteenth write should not occur.

The public surface is two members. FailuresOf answers for a single reason and suits a caller that wants to branch on the number, while DescribeRun builds the sentence for a log line. I list the reasons in the order they first appeared and do not sort by count. The shares are printed anyway, and the order tells the reader how the run began. For an empty run the summary is an empty string. The default text "no attempt was made" would be wrong after a success.

To print each reason once, DescribeRun skips an entry whose first occurrence in the array lies earlier. Array.IndexOf searches the whole array, stale entries included, but that does no harm: the entry at i itself matches, so the index found is never beyond i and always falls within the current run. The loops are quadratic over at most twelve entries, which does not matter for something called when a message is written. A reason that Describe does not list would appear with its default text. That reads oddly, but it is how Describe treats such a reason already, and I leave those texts alone.

Existing callers notice nothing. LastFailure, the return value of Failed, the delay and the accumulated Waited all keep their present computation, and the static Describe is untouched. Whether the panel should switch its message to the new summary is a separate decision. I only make the information available here.

Tests should pin the mixed run above, both through the two counts and through the exact summary string. They should also check that a failure passed as None counts under Unmeasurable, and that the summary is empty on a new policy, after Measured and after Restart. The most valuable case is a long run, a success, and then a single failure with a different reason: the summary must say "(1 of 1)" for the new reason, and the count for the old one must be zero even though its entries still sit further along in the array.

@@ -5,9 +5,11 @@
  * is run, thrown exceptions become Unmeasurable samples, and the outcome goes to Measured or
  * Failed. Measured and Failed set the next due time that Due checks. After twelve consecutive
  * failures the policy is abandoned and stays inert until Restart returns it to the state where Due
- * answers true at once.
+ * answers true at once. The reason of every failure in the current run is kept, so the policy can
+ * tell how the whole budget was spent and not only which failure came last.
  */
 using System;
+using System.Text;
 
 namespace SelroTra.GTFOCombatPanel
 {
@@ -76,6 +78,11 @@
         /// False until the first Began, so Due answers true at once whatever the clock says.
         /// </summary>
         private bool _attempted;
+        /// <summary>
+        /// Reasons of the current run of consecutive failures, oldest first. Only the first
+        /// Failures entries count, so setting Failures to 0 is enough to forget the run.
+        /// </summary>
+        private readonly AnchorSampleFailure[] _run = new AnchorSampleFailure[Budget];
 
         public int Attempts { get; private set; }
 
@@ -86,6 +93,24 @@
         public AnchorSampleFailure LastFailure { get; private set; }
 
         public float Waited { get; private set; }
+
+        /// <summary>
+        /// How many failures in the current run had this reason. None always gives 0, because
+        /// Failed records it as Unmeasurable.
+        /// </summary>
+        public int FailuresOf(AnchorSampleFailure reason)
+        {
+            int count = 0;
+            for (int i = 0; i < Failures; i++)
+            {
+                if (_run[i] == reason)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// With 0 failures this is the settle interval 0.25; otherwise it is 0.5 doubled per extra
@@ -191,8 +216,8 @@
         }
 
         /// <summary>
-        /// Clears the consecutive failures and schedules the next sample one settle interval later;
-        /// Attempts and Waited are kept.
+        /// Clears the consecutive failures, and with them the reasons kept for the run, and
+        /// schedules the next sample one settle interval later; Attempts and Waited are kept.
         /// </summary>
         public void Measured(float now)
         {
@@ -214,6 +239,7 @@
 
             Failures++;
             LastFailure = reason == AnchorSampleFailure.None ? AnchorSampleFailure.Unmeasurable : reason;
+            _run[Failures - 1] = LastFailure;
             float delay = DelayAfter(Failures);
             Waited += delay;
             _nextAttempt = float.IsFinite(now) ? now + delay : float.PositiveInfinity;
@@ -254,5 +280,34 @@
                     return "no attempt was made";
             }
         }
+
+        /// <summary>
+        /// Names each distinct reason in the current run once, in order of first appearance, with
+        /// its share of the run, e.g. "the flashlight icon had no renderer (11 of 12), the HUD's
+        /// own camera answered null (1 of 12)". Empty when there is no failure to report.
+        /// </summary>
+        public string DescribeRun()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < Failures; i++)
+            {
+                AnchorSampleFailure reason = _run[i];
+                // An earlier entry with the same reason has already reported the full count.
+                if (Array.IndexOf(_run, reason) < i)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(Describe(reason)).Append(" (").Append(FailuresOf(reason));
+                text.Append(" of ").Append(Failures).Append(')');
+            }
+
+            return text.ToString();
+        }
     }
 }
